When an asynchronous submit response arrives, the handler has to match it to the submit that caused it. The response carries its transaction number as an unsigned integer, while the submit call hands its number out as a signed one. Every handler, including late-bound COM scripts that cannot easily cast, must convert one side before comparing. The response should offer that comparison directly, and the number in signed form.

ucpSubmitResponseAsyncReceivedEventArgs stores m_TransactionNumber as uint and exposes it read-only through TransactionNumber. The comment on the fields already points out the awkwardness: ucpSubmitMessageAsync hands its number out as int, so matching the two needs a cast. The TransactionNumber getter's own comment says the number is the only link between the response and its submit, so every consumer that uses the asynchronous submit has to do that matching. The class is COM-visible with an AutoDispatch interface, and a late-bound script reading properties by name cannot easily write an unchecked int-to-uint conversion. In a typed .NET handler the comparison compiles without a cast only because both sides widen to long, so -1 never matches 4294967295u, and an explicit cast throws under a checked build if the value is out of range.

I want the args to do the comparison themselves. The narrowest way is a method IsResponseTo(int) that takes the value exactly as ucpSubmitMessageAsync returned it and compares it after an unchecked reinterpretation to uint. I also want a read-only int view of the number, TransactionNumberAsInt, for callers who keep their pending submits keyed by that int. Changing TransactionNumber itself to int would be simpler to read, but the property is public and COM-visible. SMSCclientUCP passes a uint into the constructor, and existing handlers compare against uint, so its type has to stay as it is. Pushing the conversion into SMSCclientUCP would not help either, because the mismatch is between two public surfaces.

The edge case is the sign. An unchecked cast maps the full 32-bit range both ways, so the conversion never throws and never loses information. For an out value of 42 from ucpSubmitMessageAsync and a response with TransactionNumber 42u, IsResponseTo(42) returns true, and today the handler would have to write that comparison itself. For a response carrying 4294967295u, TransactionNumberAsInt returns -1 and IsResponseTo(-1) returns true. A plain checked cast of that uint to int throws OverflowException instead. Whether SMSCclientUCP ever produces numbers that large probably depends on how it counts, but the helpers should not care. Wrapping both conversions in unchecked keeps them safe even if the assembly is built with overflow checking on.

Nothing else changes. The constructor, the existing properties and their values stay as they are, so every construction in SMSCclientUCP compiles and behaves as before. The field comment says matching "needs a cast", which is no longer the whole story, so I reword it to point to the new comparison. The query and delete response args already use uint on both sides, and the trace args are int on both sides, so they need nothing.

A test should build the args with 42u and with 4294967295u. It should check that IsResponseTo accepts 42 and -1 respectively and rejects a neighbouring value such as 43. It should also check that TransactionNumberAsInt returns 42 and -1, and that TransactionNumber still returns the original uint.

@@ -189,7 +189,8 @@
         private uint m_TransactionNumber;
         /// <summary>
         /// Status is an int result code; TransactionNumber is uint here, although
-        /// ucpSubmitMessageAsync hands its number out as int, so matching the two needs a cast.
+        /// ucpSubmitMessageAsync hands its number out as int. IsResponseTo and TransactionNumberAsInt
+        /// do that conversion, so handlers and late-bound COM clients need no cast of their own.
         /// </summary>
         private int m_Status;
         private string m_SystemMessage;
@@ -216,6 +217,24 @@
             // The only link between this response and the submit that caused it; nothing else in
             // the args identifies the original message.
             get { return m_TransactionNumber; }
+        }
+        /// <summary>
+        /// TransactionNumber in the int form that ucpSubmitMessageAsync hands out; the bits are
+        /// reinterpreted, so 4294967295u reads as -1 and no value overflows.
+        /// </summary>
+        [ComVisible(true)]
+        public int TransactionNumberAsInt
+        {
+            get { return unchecked((int)m_TransactionNumber); }
+        }
+        /// <summary>
+        /// True when this response belongs to the submit whose int out value from
+        /// ucpSubmitMessageAsync is TransactionNumber; -1 matches 4294967295u.
+        /// </summary>
+        [ComVisible(true)]
+        public bool IsResponseTo(int TransactionNumber)
+        {
+            return unchecked((uint)TransactionNumber) == m_TransactionNumber;
         }
         [ComVisible(true)]
         public int Status
